Deleting sheet items only tidies up properly when the ids come from one sheet and are listed in sheet order. If the node after the last listed one is itself being deleted, the selection lands on a node that has just been removed. If the ids span several sheets, only the last one's sheet gets a new selection and fresh layer values; the others keep stale ones.

Every sheet that loses items should end up with a selection on a surviving node and recomputed layers, with report sheets still getting an empty selection. An id that matches no node should not hinder this or the QC check.

The removal itself works on the whole protocol: each id goes to `entry.Protocol.Sheets.RemoveNodeByID`, and nothing there ties the ids to a single sheet. What happens around the removal is much narrower. Before it, the code resolves only the last id in `_NodeIds`, remembers that node's sheet and takes its `NextNode`. After it, that one sheet gets `ReplaceSheetItemSelection` and `SetSheetItemsLayerAction.UpdateLayerValues`. So the deletion accepts any set of ids, while the clean-up assumes one sheet and a friendly order.

The order assumption fails first. `NextNode` is read while the links are intact, which is right, but nobody asks whether that neighbour is also on the list. Take a sheet holding nodes 4, 5 and 6 and the ids 5, 4, as could happen if the ids follow the order in which the user clicked. The last listed node is 4 and its `NextNode` is 5. Both are removed, and the selection is then replaced with 5, which no longer belongs to the sheet. The fallback to `LastNode` does not help, because it only applies when the follower is null.

The sheet assumption fails in a different way. Say sheet A holds 1, 2, 3 and sheet B holds 7, 8, and the ids are 2, 7. Today only B is remembered: its selection moves to 8 and its layers are recomputed. A loses node 2 but gets neither a new selection nor an `UpdateLayerValues` call, so if 2 was selected there, A probably still refers to it, and its layer values are those from before the removal.

What I want is one decision per affected sheet, taken before anything is removed: the sheet, and the node its selection should move to. For each sheet the starting point stays the last listed node that belongs to it, because that is the rule the action already follows. From there I walk along `NextNode` for as long as the node is itself on the list. With ids 5, 4 the walk passes 5 and stops at 6. With ids 2, 7 it gives 3 for A and 8 for B.

I considered sorting the ids into sheet order and keeping the single `NextNode` read. That would cure the first example but not the second, and it would change which node counts as last, so an ordinary deletion with ids in an unusual order could move the selection somewhere new for no reason. Another option is to look for a neighbour after the removals, but by then the removed node's links can probably not be trusted, which is why the present code reads them beforehand. Walking past listed nodes keeps that timing.

To skip listed nodes I need the nodes themselves, not just their ids, since I have no member at hand that gives a node's id. `FindNode` already turns an id into a node, so `FindListedNodes` collects those in list order, and the walk checks `Contains` on that collection. This relies on `FindNode` and `NextNode` handing out the same node objects, which is very likely for a linked structure inside one protocol. The `Contains` check is linear, but a selection of sheet items is small, so a set would buy little here.

`FindSelectionTargets` goes through the nodes from the back. The first node it meets for a sheet is therefore that sheet's last listed one, and any earlier node on the same sheet is skipped. Each result is inserted at the front, so the sheets come out ordered by their last listed node and the sheet of the last resolved node is handled last. That matters if replacing a selection has some effect beyond the sheet: the sheet that is the only one updated today still has the final word. I compare sheets with `ReferenceEquals` so that no equality rule on the sheet type can merge two of them.

A key and value pair of sheet and node is enough to carry this from before the removal to after it. A small class of its own would read slightly better at the point of use, but it would exist for two values that live inside one method call, and the action is marked serializable, so I prefer not to grow state around it. Nothing new is stored in a field.

After the removals, each pair is treated as the single sheet is now. A `ReportSheet` gets a null selection. Any other sheet gets the node found beforehand or, when there is none, its `LastNode`, read after the removal so that it is a remaining node. With nodes 4, 5, 6 and ids 6, 5, the present code selects the removed 6; the walk passes 6, finds nothing further, and the fallback selects 4. Then the layers of that sheet are recomputed.

Resolving every id raises the question of ids that match nothing. Today only the last id is resolved in this part, and a null there fails on `.Sheet` before anything is removed. If I dereferenced every node, a stale id earlier in the list would start failing too, which would be a step backwards. So `FindListedNodes` leaves out ids without a node, and a stale last id no longer stops the action at that point. The removal loop still receives every id exactly as before; how `RemoveNodeByID` treats an unknown one is its own affair and still has to be checked.

The QC check resolves the same ids in its own loop and reads `Item` from each result, so it would trip over the same stale id. Letting it go through `FindListedNodes` keeps the two views of the list identical. It still stops at the first `QCSheetItem`, so the question put to the user depends on the same nodes as before. The only difference is that all ids are looked up before the loop starts, which is harmless for a plain lookup.

The callers keep working unchanged. The sheet command passes its ids for the current entry with the prompt active, and the QC custom index page passes a list for the first worklist entry with the prompt skipped. Neither the constructor nor the meaning of its arguments moves. For ids from one sheet whose follower survives, the walk stops at once and the result is the same node as today. One point remains open: if the `true` passed to `RemoveNodeByID` also takes away nodes that are not listed, the follower could be one of them, exactly as it could now.

Tests should pin down the reversed pair, where ids 5, 4 on a sheet with 4, 5, 6 must leave 6 selected, and the case where everything from the last listed node onwards goes, which must select the last remaining node. A deletion across two sheets should check selection and layers on both. A report sheet in such a mix must end with an empty selection while the ordinary sheet gets its node. Finally, a single id in the middle of a sheet should still select its direct follower.

@@ -1,8 +1,9 @@
 /*
  * Deletes a list of sheet item nodes, given by id, from the protocol of the selected worklist
  * entry. It may first ask the user to confirm when QC items on locked data are affected. After the
- * removal it moves the sheet item selection to the node that followed the last listed node, and
- * then refreshes the sheet's layer values.
+ * removal it goes through every sheet that lost items, moves the sheet item selection to the next
+ * remaining node after the last listed node of that sheet, and then refreshes the sheet's layer
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class DeleteSheetItemsAction : BaseAction
     {
         /// <summary>
-        /// Ids of the nodes to delete. The last id decides where the selection goes after the
-        /// removal.
+        /// Ids of the nodes to delete, from one sheet or several. On each sheet the last listed
+        /// node decides where the selection goes after the removal.
         /// </summary>
         private IList<int> _NodeIds;
         /// <summary>
@@ -60,36 +61,32 @@
             // Get protocol off the selection
             WorklistEntry entry = Selection.Entry;
 
-            // Get the last sheet item node off the selection
-            SheetItemNode lastSelectedNode = entry.Protocol.Sheets.FindNode(_NodeIds[_NodeIds.Count - 1]);
-            // The sheet is captured before the removal so that the selection and layers can still
-            // be updated on it afterwards.
-            Model.Sheet lastSelectedSheetItemSheet = lastSelectedNode.Sheet;
+            // Get the sheet item nodes that are about to be removed
+            List<SheetItemNode> listedNodes = FindListedNodes(entry);
            
-            // The node following the last listed one is taken before the removals, while the links
-            // between nodes are still in place.
-            lastSelectedNode = lastSelectedNode.NextNode;
+            // The affected sheets and the nodes to select on them are taken before the removals,
+            // while the links between nodes are still in place.
+            List<KeyValuePair<Model.Sheet, SheetItemNode>> targets = FindSelectionTargets(listedNodes);
 
             // Remove them all from the protocol
             foreach (int nodeId in _NodeIds)
                 entry.Protocol.Sheets.RemoveNodeByID(nodeId, true);
 
-            // Report sheets get a null selection instead of a neighbouring node.
-            if (lastSelectedSheetItemSheet is ReportSheet) // avoid reseting selection when it is a report sheet item
+            foreach (KeyValuePair<Model.Sheet, SheetItemNode> target in targets)
             {
-                lastSelectedNode = null;
+                Model.Sheet sheet = target.Key;
+                SheetItemNode nodeToSelect = null;
+
+                // Report sheets get a null selection instead of a neighbouring node. On other
+                // sheets the selection falls back to the last remaining node when no node is left
+                // after the last listed one.
+                if (!(sheet is ReportSheet))
+                    nodeToSelect = target.Value ?? sheet.LastNode;
+
+                sheet.ReplaceSheetItemSelection(nodeToSelect);
+                // Layer values are recomputed for each sheet that lost items.
+                SetSheetItemsLayerAction.UpdateLayerValues(sheet, model);
             }
-            else if (lastSelectedNode == null)
-            {
-                // When the last listed node was at the end of the sheet, the selection falls back
-                // to the sheet's last remaining node.
-                lastSelectedNode = lastSelectedSheetItemSheet.LastNode;
-            }
-
-            // Replace the selection with the new last node
-            lastSelectedSheetItemSheet.ReplaceSheetItemSelection(lastSelectedNode);
-            // Layer values are recomputed for the sheet that lost the items.
-            SetSheetItemsLayerAction.UpdateLayerValues(lastSelectedSheetItemSheet, model);
         }
 
         /// <summary>
@@ -109,9 +106,8 @@
                 WorklistEntry entry = Selection.Entry;
                 bool existLJItem = false;
 
-                foreach (int nodeId in _NodeIds)
+                foreach (SheetItemNode selectedNode in FindListedNodes(entry))
                 {
-                    SheetItemNode selectedNode = entry.Protocol.Sheets.FindNode(nodeId);
                     if (selectedNode.Item is QCSheetItem)
                     {
                         existLJItem = true;
@@ -132,5 +128,45 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the nodes for the listed ids, in list order. Ids that match no node are left out.
+        /// </summary>
+        private List<SheetItemNode> FindListedNodes(WorklistEntry entry)
+        {
+            var listedNodes = new List<SheetItemNode>();
+            foreach (int nodeId in _NodeIds)
+            {
+                SheetItemNode node = entry.Protocol.Sheets.FindNode(nodeId);
+                if (node != null)
+                    listedNodes.Add(node);
+            }
+            return listedNodes;
+        }
+
+        /// <summary>
+        /// Pairs each sheet that holds listed nodes with the first node after its last listed node
+        /// that is not listed itself, or with null when there is none. The sheet of the last listed
+        /// node comes last.
+        /// </summary>
+        private static List<KeyValuePair<Model.Sheet, SheetItemNode>> FindSelectionTargets(List<SheetItemNode> listedNodes)
+        {
+            var targets = new List<KeyValuePair<Model.Sheet, SheetItemNode>>();
+
+            // Going backwards, the first node met on a sheet is the last listed one of that sheet.
+            for (int i = listedNodes.Count - 1; i >= 0; i--)
+            {
+                Model.Sheet sheet = listedNodes[i].Sheet;
+                if (targets.Exists(t => ReferenceEquals(t.Key, sheet)))
+                    continue;
+
+                SheetItemNode nextNode = listedNodes[i].NextNode;
+                while (nextNode != null && listedNodes.Contains(nextNode))
+                    nextNode = nextNode.NextNode;
+
+                targets.Insert(0, new KeyValuePair<Model.Sheet, SheetItemNode>(sheet, nextNode));
+            }
+            return targets;
+        }
     }
 }
